An option property object records the names of settings the user has changed, but nothing tells the rest of the dialog whether anything is waiting to be applied. The only way to find out is to copy the whole table, again and again, for every nested property object. A name once recorded also cannot be taken back on its own when the user restores the earlier value. We want each object to say whether it or anything nested below it has unapplied changes, to announce when that answer changes, and to let subclasses withdraw a single name. Existing recording and results must stay as they are.

The class already knows everything needed to answer "is there something to apply here", because every changed name ends up in `_tbl`. What it lacks is a way to say so. `GetTable` hands out a clone, so a caller who only wants a yes or no has to copy the table and look at its count, and has to decide for itself when to ask again. There is no moment at which the object speaks up.

Nesting makes this worse. An object can have a `Parent`, and the code that expands sub-objects walks up that chain to read the sort flag at the top. The chain is therefore a real structure in the program, yet it only runs upwards: a parent has no idea that something below it has recorded a change. A dialog that wants to enable an apply button would have to know every nested object and ask each of them.

The third gap is that recording is one-way for a single name. `ResetApply` clears everything at once, and neither `SetChangeValue` overload takes a key out. Passing false does not do it either: one caller records names beginning with "DocumentType." with the value false, and such an entry is still a key in the table. So false cannot be reinterpreted as "not changed" without breaking that use, and withdrawing a name needs its own method.

I want the pending answer to be about recorded names, not about their values. An object is pending when `_tbl.Count` is above zero or when at least one direct child is pending. That keeps a false entry counted, which fits the fact that its name is handed out by `GetTable` just like any other.

For the nested part, one option is to give each parent a list of its children and ask them all on demand. That would make parents hold references to children they do not hold today, and it would still not produce a notification. A counter is lighter: `_intPendingChildren` holds how many direct children currently report pending changes. Each child tells its parent only when its own answer flips, so a parent counts a child once no matter how many names that child has recorded.

To detect a flip I keep the last answer in `_blnPending`. `RefreshPending` computes the current answer, returns if it equals the stored one, and otherwise stores it, adjusts the parent and raises the event. Everything that touches the table goes through that method, so the stored flag cannot drift from the table, and `HasPendingChanges` can simply return it.

The order inside `RefreshPending` matters. The parent is adjusted before the object raises its own event, and the parent does the same with its parent, so by the time the first handler runs at the top of the chain every level already holds its new answer. A handler that reads `HasPendingChanges` on any object along the chain sees a consistent picture. The event carries no value of its own; the handler reads the property, which stays right even if a handler triggers a reset and causes a further flip.

`Parent` can be assigned after changes have been recorded, so the setter has to move the count. If the object is pending, the new parent gains one and the old parent loses one. I add before I subtract on purpose: when an object moves between two siblings under one common ancestor, that ancestor goes from one pending child to two and back to one, and never announces a false "nothing pending" in between. Assigning the same parent again does nothing, so it cannot be counted twice. An object with nothing pending just has its reference replaced, as happens now.

Take a nested object with a parent, where a subclass calls `SetChangeValue("Period")` and then `SetChangeValue("Unit")` outside loading. Under the present lines the nested table ends up holding both names with true, and nobody is told. Under the new lines the table holds exactly the same two entries, but the first call flips the nested object from false to true, moves the parent's counter from 0 to 1, and raises the event on the parent and then on the nested object. The second call changes the table count from 1 to 2 and raises nothing. If the subclass then withdraws "Period", the count is 1 and the answer stays true; withdrawing "Unit" brings it to 0, the parent's counter returns to 0, and both objects announce the change.

The false case works out as follows. `SetChangeValue("DocumentType.A", false)` stores false under that key today, and it still does; the object becomes pending because a name is recorded. A following `SetChangeValue("DocumentType.A")` leaves the false in place, since the single-name overload only adds a missing key. No second event comes from it.

In the two-argument overload the branch between `Add` and the indexer collapses to the indexer alone. Assigning through the `Hashtable` indexer adds a missing key and overwrites an existing one, which is precisely what the two branches did together, and a null key throws `ArgumentNullException` either way. That leaves one place to refresh the state from. The single-name overload keeps its condition, and `CancelChangeValue` uses the same loading check, so that values assigned while `Flags.NowLoading` is true neither record nor withdraw anything.

`ResetApply` still clears only the object's own names. If a nested object has names of its own, the parent remains pending after its own reset, and that is the honest answer, because those names are still waiting in the nested table. The one thing to watch is an object that is discarded while it still has recorded names: its parent keeps counting it until it is reset or its `Parent` is set to null. Whether any subclass replaces nested objects that way still has to be checked before a dialog relies on the flag, so I say it in the comment on the counter.

Visibility needs a thought too. The UI editors check whether `context.Instance` is a `FdrPrpBaseClass`, so these objects are probably edited in a property grid, which shows public properties. A public `HasPendingChanges` would then turn up as a row among the user's settings. I make the property and the event internal, which is enough for the dialog code, as the class itself is internal. `CancelChangeValue` is protected like the recording methods, because only a subclass knows when a value is back where it started.

A test should use a small subclass that exposes the protected methods, with a parent, a nested object and an event counter on each. It should pin down that two recorded names give one event per level, that withdrawing one of two names gives none, and that withdrawing the last one or calling `ResetApply` gives one more. It should also cover withdrawing an unknown name, recording while loading, a false value counting as pending, a pending object moved between parents, and a parent reset while the nested object still has names. Finally it should compare `GetTable` after mixed calls to both overloads, to hold the stored values to what they are now.

@@ -3,7 +3,9 @@
  * CacheOptionManager and a parent instance), an alphabetical-sort flag, and an event through which
  * a subclass can ask for a category change. Subclasses record changed property names in a private
  * Hashtable through SetChangeValue, which ignores calls while Flags.NowLoading is true. GetTable
- * and AddTable then pass those names out, and ResetApply clears them.
+ * and AddTable then pass those names out, CancelChangeValue withdraws a single name and ResetApply
+ * clears them all. HasPendingChanges tells whether this object, or any object below it through
+ * Parent, still has recorded names, and PendingChangesChanged is raised when that answer flips.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +81,36 @@
             }
             set
             {
-                _clsParent = value;
+                if (_clsParent != value)
+                {
+                    FdrPrpBaseClass clsOldParent = _clsParent;
+                    _clsParent = value;
+                    if (_blnPending)
+                    {
+                        // The new parent is counted up before the old one is counted down, so an
+                        // ancestor shared by both never reports "nothing pending" in between.
+                        if (value != null)
+                        {
+                            value.AdjustPendingChildren(1);
+                        }
+                        if (clsOldParent != null)
+                        {
+                            clsOldParent.AdjustPendingChildren(-1);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while this object, or any object below it through Parent, has recorded changes that
+        /// were not reset yet. Internal rather than public, so that a property grid does not list
+        /// it among the settings.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get
+            {
+                return _blnPending;
             }
         }
         #endregion
@@ -89,6 +120,11 @@
         /// カテゴリ変更通知
         /// </summary>
         public event CheckEventHandler ChangeCategoryRequested;
+        /// <summary>
+        /// Raised when HasPendingChanges flips, not for every recorded name. Parents are notified
+        /// before their children, and all of them already hold the new state at that time.
+        /// </summary>
+        internal event EventHandler PendingChangesChanged;
         #endregion
 
         #region メソッド
@@ -115,7 +151,9 @@
         protected void ResetApply()
         {
             // Drops every recorded change, so a later GetTable returns an empty copy.
+            // Names recorded by child objects are not touched and keep this object pending.
             _tbl.Clear();
+            RefreshPending();
         }
 
         /// <summary>
@@ -131,14 +169,8 @@
             {
                 // A repeated key overwrites the earlier entry, so each name keeps only the last
                 // value passed in.
-                if (!_tbl.ContainsKey(key))
-                {
-                    _tbl.Add(key, value);
-                }
-                else
-                {
-                    _tbl[key] = value;
-                }
+                _tbl[key] = value;
+                RefreshPending();
             }
         }
         /// <summary>
@@ -152,15 +184,40 @@
             if (!Flags.NowLoading && !_tbl.ContainsKey(key))
             {
                 _tbl.Add(key, true);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Keys are property names and values are bools. The table is created once per instance and
-        /// only emptied by ResetApply.
+                RefreshPending();
+            }
+        }
+        /// <summary>
+        /// Withdraws one recorded change, for example when the user restores the earlier value.
+        /// Names that are not recorded are ignored.
+        /// </summary>
+        /// <param name="key">Name of the property that no longer counts as changed</param>
+        protected void CancelChangeValue(string key)
+        {
+            // Ignored during loading, in the same way as SetChangeValue.
+            if (!Flags.NowLoading && _tbl.ContainsKey(key))
+            {
+                _tbl.Remove(key);
+                RefreshPending();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Keys are property names and values are bools. The table is created once per instance.
+        /// ResetApply empties it and CancelChangeValue takes out single names. RefreshPending has
+        /// to be called after every modification.
         /// </summary>
         private Hashtable _tbl = new Hashtable();
+        /// <summary>
+        /// Number of direct children that currently have pending changes. A child that is discarded
+        /// with recorded changes stays counted until it is reset or its Parent is set to null.
+        /// </summary>
+        private int _intPendingChildren;
+        /// <summary>
+        /// The answer last reported to the parent and to the subscribers.
+        /// </summary>
+        private bool _blnPending;
 
         #region メソッド
 
@@ -173,6 +230,43 @@
             // Clone makes a shallow copy, so callers can add or remove entries without touching
             // the recorded changes.
             return (Hashtable)this._tbl.Clone();
+        }
+
+        /// <summary>
+        /// Compares the current state with the last reported one and, if it flipped, passes the
+        /// change on to the parent and raises PendingChangesChanged.
+        /// </summary>
+        private void RefreshPending()
+        {
+            // Every recorded name counts, also one that was recorded with the value false.
+            bool blnPending = _tbl.Count > 0 || _intPendingChildren > 0;
+            if (blnPending == _blnPending)
+            {
+                return;
+            }
+            _blnPending = blnPending;
+
+            // The parent comes first, so the whole chain is up to date before any handler runs.
+            if (_clsParent != null)
+            {
+                _clsParent.AdjustPendingChildren(blnPending ? 1 : -1);
+            }
+
+            EventHandler handler = this.PendingChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called by a child whose pending state flipped, or that was moved to or from this object.
+        /// </summary>
+        /// <param name="delta">1 for one more pending child, -1 for one less</param>
+        private void AdjustPendingChildren(int delta)
+        {
+            _intPendingChildren += delta;
+            RefreshPending();
         }
 
         /// <summary>
